Notifications that arrive while a user's notification list is being built can be lost as "new". GetNotifications stores the current time as the user's last visit only after it has read the rows and run the per-notification lookups. Anything created during that window is missing from the response. Its creation time is also earlier than the stored visit time, so the next call treats it as already seen. The stored last visit should never be later than the moment the rows were read. Then every notification the user has not yet received is still flagged new next time.

GetNotifications does several things in order. It reads the notification ids and the reference rows, then reads the last visit time, then loops over every notification. For AddNote and ListValueChanged it makes further DAL calls per notification: one GetNotificationDetailsForAddNote call per reference, or one GetNotificationDetailsForHLList call. Only after all of that does it call UpdateLastNotificationVisitOn(signedInUserId, DateTime.Now). The "new" test is strict: a notification counts as new only when DateTime.Compare(createdOn, lastNotificationVisitOn) > 0.

The cause is the gap between reading the rows and taking DateTime.Now for the update. A notification committed after GetNotificationIds has run is not in this response. Its CreatedOn is still earlier than the time stamped at the end, because the stamp is taken later. On the next call it comes back with CreatedOn below the stored last visit, so it fails the strict comparison and is never shown as new. The window grows with the number of notifications, since each AddNote reference and each ListValueChanged notification costs an extra round trip to the database before the stamp.

Here is an example. The call starts at 10:05:00.000 and the ids are read at once. The per-notification lookups run until 10:05:02.000. Another user adds a note at 10:05:01.000. Today the stored last visit becomes 10:05:02.000. On the next call the note's 10:05:01.000 is not greater than that, so New stays false and the user never sees it flagged. With the fix the stored value is 10:05:00.000, taken before the reads. On the next call 10:05:01.000 is greater, so the note is new.

I will take one DateTime.Now into a local before GetNotificationIds and GetNotifications run, and pass that value to UpdateLastNotificationVisitOn instead of a fresh DateTime.Now. The code suggests another option: store the largest CreatedOn among the rows just read. That needs a fallback when the user has no notifications. It also still loses a row that shares the maximum CreatedOn but is committed after the read, because the comparison is strict. Taking the timestamp before the read keeps the same clock source the method already uses for the stamp. It needs no special case for an empty result.

The trade-off runs the other way for a notification created between the captured instant and the read. It appears in this response, and may be flagged new by the existing test. It is still later than the stored value, so the next call shows it as new once more. Showing something as new twice is far better than never showing it as new, so I accept that. A row created at exactly the captured instant but committed after the read would fail the strict comparison next time. That needs both an exact tie and a commit in a window of microseconds, and the database's datetime precision probably makes exact ties rare anyway.

I will leave CreatedOnDiff measured against DateTime.Now inside the loop. If it were measured against the earlier captured instant, a row created just after that instant would show a negative age. The "new" comparison against lastNotificationVisitOn stays as it is, and so does the rule that messages and Success are set only when updateCount > 0. Only the value handed to the update changes.

Some comments become false and need mending. The file header says the method stores the current time as the new last visit. The method summary says reading moves the last-visit time forward without saying to what. The comment at the update call needs a note on why the earlier time is used. I will add a short comment where the time is captured, explaining why it has to come before the reads. Callers see no change in signature or response shape. The stored last visit only becomes a little earlier.

A test should pin down two things. First, the value passed to UpdateLastNotificationVisitOn is not later than the moment GetNotificationIds was called. Second, a notification inserted after the ids are read but before the method returns is flagged New on the following call. Because NotificationDAL is created inside the method, this probably has to run against a test database. The test inserts the row from a second connection while the first call is still building messages, then checks the flag on the second call.

@@ -4,7 +4,8 @@
  * its returned id can be stamped on each reference before that reference is inserted.
  * GetNotifications reads the signed-in user's notification rows and their reference rows, and
  * marks each notification as new when it is later than the user's last visit. It builds a message
- * per notification type from further lookups, then stores the current time as the new last visit.
+ * per notification type from further lookups, then stores the time taken just before the rows were
+ * read as the new last visit, so nothing created while the list is built is passed over.
  * Both read methods log any exception through ErrorHandler and rethrow it.
  */
 using System;
@@ -79,7 +80,8 @@
         /// <summary>
         /// Notifications of every type are returned, but only AddNote and ListValueChanged get a
         /// Message and References filled in. Reading them also moves the user's last-visit time
-        /// forward, so a later call marks them as not new.
+        /// forward to the moment the read started, so a later call marks them as not new while
+        /// anything created during the read is still new.
         /// </summary>
         public Response_GetNotifications GetNotifications(Request_GetNotifications request, ServiceRequest userContext)
         {
@@ -91,6 +93,11 @@
                 List<DTO_NotificationMessage> notificationData = new List<DTO_NotificationMessage>();
 
                 NotificationDAL notificationObj = new NotificationDAL();
+
+                // The visit time is taken before any notification row is read. Anything created
+                // after this instant either appears in the sets below or is left for the next
+                // call, and in both cases it is later than the last visit stored at the end.
+                DateTime notificationVisitOn = DateTime.Now;
 
                 // The first set has one row per notification with Id, NotificationType and
                 // CreatedOn. The second holds reference rows that are filtered below by
@@ -243,8 +250,10 @@
                     notificationData.Add(notificationMessage);
                 }
 
-                // update notification visit date
-                int updateCount = notificationObj.UpdateLastNotificationVisitOn(signedInUserId, DateTime.Now);
+                // update notification visit date with the time taken before the rows were read,
+                // not the time the messages were finished, so notifications created meanwhile
+                // are still later than the stored visit on the next call
+                int updateCount = notificationObj.UpdateLastNotificationVisitOn(signedInUserId, notificationVisitOn);
 
                 // Messages and Success are set only if the update touched a row. Otherwise the
                 // response goes back with its status as constructed and without the messages, even
